The audit question list only reflects its items at the moment ItemsSource is set. If the bound collection is one that reports its own changes, and a question is later added, removed, replaced or moved, the screen keeps showing the old set until someone assigns ItemsSource again, and that throws away every child view. The control should follow such changes as they happen, keep children in item order, and leave the views of unaffected questions alone. Plain lists, the choice of layout per question type, and the full rebuild on assignment should work as they do now.

The setter of ItemsSource stores the value and calls BuildControl, and nothing else there looks at the collection again. A source that implements INotifyCollectionChanged is treated like a plain list: it is walked once, and whatever it reports afterwards goes unheard. The control is therefore a snapshot of the questions at the time of assignment, which is surprising in a binding-based view.

The only remedy available to a screen today is to assign ItemsSource again. That works, but it is heavy: the header comment says that every set removes all children and disposes their binding contexts. For a form made of numeric fields, yes/no choices and free text, recreating everything because one question arrives probably costs the user focus, cursor position and scroll stability. So I want the control to listen, and I also want it to touch only the children the change concerns.

The obstacle is the mapping from items to children. The build loop creates a context only for a Question whose TypeName is "Numeric", "Yes/No" or "Free Form Text"; anything else is skipped silently. The list of contexts is thus indexed by child, while a collection change speaks in item positions. As soon as one item is skipped, the two numberings drift apart, and a removal at item position 2 could hit the wrong view.

I solve that by letting _bindingContexts hold one entry per item, with null for an item that has no view. The child index for an item is then the number of non-null entries before it. No second list has to be kept in step, and the contexts stay where Dispose and the rebuild already find them. The price is that both disposal loops must tolerate null, and the comment on the field has to describe the new meaning.

Take a source with a "Numeric" question, one whose TypeName is "Photo", and a "Yes/No" question. The present loop yields two children and two contexts. If a "Free Form Text" question is inserted at position 2, nothing happens and the control still has two children. Under the new code the list starts as context, null, context; the insertion counts one non-null entry before position 2, so the new view goes in at child index 1, between the numeric and the yes/no row. The list becomes context, null, context, context, and the two older views are not recreated.

If the "Photo" question at position 1 is then removed, its entry is null, so only the list entry goes and no view is removed. If the "Numeric" question at position 0 goes, its context is non-null with nothing before it, so the child at index 0 is removed and that one context is disposed. Those two cases together show why a plain index into the children would not be enough.

For handling the event I prefer one rule to a branch per action. An add carries only new items, a remove only old ones, and a replace or a move carries both. Removing the old items at OldStartingIndex and then inserting the new ones at NewStartingIndex covers all four. For a move from 0 to 2 in a list of three supported questions, the first entry is taken out, leaving two, and the item goes back in at position 2 with child index 2. That agrees with ObservableCollection, whose new index refers to the list after the removal.

The moved question does get a fresh view this way. I could detach and reattach the existing one, but that needs a separate path for a rarer action, and the other rows keep their views regardless. Since the child is built from the same item, its bound values come back; only transient view state of that single row is lost. I accept that.

Some notifications cannot be applied by position. A reset carries no items, and a collection may raise a change whose starting index is -1. In both cases I fall back to BuildControl, which reads the whole source again and gives the same result as an assignment does. Guessing a position from the item would be fragile, because the same question object could occur twice.

The handler also needs the host activity, because creating a context takes it. The header states that nothing is inflated unless the Context is an MvxActivity, and the handler keeps to that by returning early. With another host the context list is empty after the build, so trying to remove an entry by position would fail; the early return avoids that as well.

Lifetime is the part I want to be careful about. The collection probably belongs to a view model and may outlive the view, so an ordinary event handler would let it keep the whole view tree alive. MvvmCross provides WeakSubscribe for exactly this, and it returns something disposable. The setter disposes the previous subscription before storing the new value, so a replaced collection can no longer alter the control, and Dispose ends the subscription before releasing the contexts. Setting null leaves no subscription at all.

With insertion needed from two places, the three nearly identical branches in the loop should not be copied. I separate the choice of layout from the creation of the child: one method returns the layout for an item, or 0 when it has none, and another creates the context, inflates with attachToRoot false and adds the view at its index. The comparisons stay exact and case-sensitive on the same three names. The build loop simply inserts each item at the end, so a plain list yields the same children in the same order as before. Counting the entries on each insertion makes a full build quadratic, which should not matter for the number of questions an audit plausibly has.

Threading stays the responsibility of whoever changes the collection. The handler runs on the thread that raises the event and touches views, so changes have to come from the UI thread. I do not add marshalling, because posting the work would let positions refer to a state that later changes have already passed.

A test should pin the child order and count after each kind of change, with an unsupported item among the questions, since that is where the numbering could go wrong. It should check that an unaffected child is the same view instance after an insertion, that a reset to an empty collection empties the control, and that changing a previously assigned collection has no effect once another is set. A plain list containing all three types plus a non-question item should still give exactly three children, in item order.

@@ -2,12 +2,18 @@
  * Vertical container that inflates one bound child view for each audit question in ItemsSource.
  * The layout for each child is chosen by the question's TypeName. Every set of ItemsSource
  * rebuilds from scratch: old children are removed, their binding contexts are disposed, and a new
- * MvxAndroidBindingContext is created for each child and kept so it can be disposed on the next
- * rebuild or in Dispose. Nothing is inflated unless the view's Context is an MvxActivity. Items
+ * MvxAndroidBindingContext is created for each child and kept so it can be disposed when its item
+ * leaves, on the next rebuild or in Dispose. If ItemsSource reports collection changes, only the
+ * children of the changed items are added or removed; a reset rebuilds everything.
+ * Nothing is inflated unless the view's Context is an MvxActivity. Items
  * that are not a Question, or whose TypeName matches none of the three names, get no view.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
+using MvvmCross.Platform.WeakSubscription;
 using MvvmCross.Droid.Views;
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Binding.Droid.Views;
@@ -34,9 +40,11 @@
 
         StateListDrawable sl;
         /// <summary>
-        /// Holds one binding context for each inflated child, in the order the children were added.
+        /// Holds one entry for each item of ItemsSource, in item order: the binding context of the
+        /// item's child, or null when the item has no view.
         /// </summary>
         List<MvxAndroidBindingContext> _bindingContexts = new List<MvxAndroidBindingContext>();
+        IDisposable _itemsSubscription;
 
         public RTAuditItemsControl(Context context)
             : base(context)
@@ -56,11 +64,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (_itemsSubscription != null)
+                _itemsSubscription.Dispose();
+
             if (_bindingContexts != null)
             {
                 foreach (var b in _bindingContexts)
                 {
-                    b.Dispose();
+                    if (b != null)
+                        b.Dispose();
                 }
 
                 _bindingContexts.Clear();
@@ -75,7 +87,16 @@
             get { return _itemsSource; }
             set
             {
+                if (_itemsSubscription != null)
+                    _itemsSubscription.Dispose();
+
                 _itemsSource = value;
+
+                // The subscription is weak, so a collection that outlives the view does not keep
+                // the view alive.
+                var observable = value as INotifyCollectionChanged;
+                _itemsSubscription = observable == null ? null : observable.WeakSubscribe(OnItemsSourceCollectionChanged);
+
                 BuildControl();
             }
         }
@@ -104,7 +125,8 @@
             foreach (var b in _bindingContexts)
             {
 
-                b.Dispose();
+                if (b != null)
+                    b.Dispose();
             }
 
             _bindingContexts.Clear();
@@ -120,36 +142,74 @@
 
             foreach (var item in ItemsSource)
             {
-                var question = item as TorleMex.Mobile.Model.Audit.Question;
-                if (question != null)
-                {
-
-                    // The comparisons are exact and case-sensitive. The three names differ, so
-                    // each question gets at most one view.
-                    if (question.TypeName == "Numeric")
-                    { 
-                        var itemBindingContext = new MvxAndroidBindingContext(Context, activity, item);
-                        _bindingContexts.Add(itemBindingContext);
-                        // The view is inflated with attachToRoot false and then added explicitly,
-                        // which keeps it in the same order as the items.
-                        var itemView = itemBindingContext.BindingInflate(Resource.Layout.CtrlAuditItemNumeric, this, false);
-                        AddView(itemView);
-                    }
-                    if(question.TypeName == "Yes/No")
-                    {
-                        var itemBindingContext = new MvxAndroidBindingContext(Context, activity, item);
-                        _bindingContexts.Add(itemBindingContext);
-                        var itemView = itemBindingContext.BindingInflate(Resource.Layout.CtrlAuditItemYesNo, this, false);
-                        AddView(itemView);
-                    }
-                    if (question.TypeName == "Free Form Text")
-                    {
-                        var itemBindingContext = new MvxAndroidBindingContext(Context, activity, item);
-                        _bindingContexts.Add(itemBindingContext);
-                        var itemView = itemBindingContext.BindingInflate(Resource.Layout.CtrlAuditItemFreeForm, this, false);
-                        AddView(itemView);
-                    }
-                }       
+                InsertItem(_bindingContexts.Count, item, activity);
+            }
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var activity = Context as MvxActivity;
+            if (activity == null)
+                return;
+
+            var oldCount = e.OldItems == null ? 0 : e.OldItems.Count;
+            var newCount = e.NewItems == null ? 0 : e.NewItems.Count;
+
+            // A reset, or a change that gives no position, can only be followed by a rebuild.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (oldCount > 0 && e.OldStartingIndex < 0)
+                || (newCount > 0 && e.NewStartingIndex < 0))
+            {
+                BuildControl();
+                return;
+            }
+
+            // A replace or a move carries both old and new items, so removal comes first.
+            for (var n = 0; n < oldCount; n++)
+                RemoveItemAt(e.OldStartingIndex);
+
+            for (var n = 0; n < newCount; n++)
+                InsertItem(e.NewStartingIndex + n, e.NewItems[n], activity);
+        }
+
+        // Returns 0 for an item that gets no view. The comparisons are exact and case-sensitive.
+        private static int GetLayoutId(object item)
+        {
+            var question = item as TorleMex.Mobile.Model.Audit.Question;
+            if (question == null)
+                return 0;
+            if (question.TypeName == "Numeric")
+                return Resource.Layout.CtrlAuditItemNumeric;
+            if (question.TypeName == "Yes/No")
+                return Resource.Layout.CtrlAuditItemYesNo;
+            if (question.TypeName == "Free Form Text")
+                return Resource.Layout.CtrlAuditItemFreeForm;
+            return 0;
+        }
+
+        private void InsertItem(int position, object item, MvxActivity activity)
+        {
+            var layoutId = GetLayoutId(item);
+            var itemBindingContext = layoutId == 0 ? null : new MvxAndroidBindingContext(Context, activity, item);
+            _bindingContexts.Insert(position, itemBindingContext);
+            if (itemBindingContext == null)
+                return;
+
+            // The view is inflated with attachToRoot false and then added explicitly, after the
+            // children of all earlier items, which keeps it in the same order as the items.
+            var itemView = itemBindingContext.BindingInflate(layoutId, this, false);
+            AddView(itemView, _bindingContexts.Take(position).Count(b => b != null));
+        }
+
+        private void RemoveItemAt(int position)
+        {
+            var itemBindingContext = _bindingContexts[position];
+            _bindingContexts.RemoveAt(position);
+
+            if (itemBindingContext != null)
+            {
+                RemoveViewAt(_bindingContexts.Take(position).Count(b => b != null));
+                itemBindingContext.Dispose();
             }
         }
     }
